Saving a grid's cell styles loses two things: the display format string and the cell padding. Colours, font, wrap mode and alignment are handled, but a grid whose default style shows numbers as N2 or has extra padding comes back without either, because loading replaces the style with a fresh one. Both should be saved with the rest of the style and restored on load. Write them only when they differ from the default. Settings saved earlier must load as they do now, and an unreadable padding entry must not cost the user the remaining style members.

What a cell style keeps is decided by the `PropFormatters` table filled in the constructor. `Parse` and `Format` walk the style's properties and pass on only those with an entry there. The table covers `BackColor`, `SelectionBackColor`, `SelectionForeColor`, `ForeColor`, `WrapMode`, `Alignment` and `Font`, and the comment above the field says outright that `Format` and `Padding` are neither read nor written.

The gap does more than leave those two unsaved. `Parse` builds a fresh style and assigns it to the grid property, so a format string or padding set on the grid beforehand is replaced by the empty default as soon as a saved style is loaded. The program registers this formatter for the default, alternating-row, column-header and row-header styles, so all four are affected and all four gain from one fix here.

The table is the natural place to extend, since an entry is all it takes for both directions to pick up a member. What is missing is a formatter for values that are neither colour, enum nor font. `XmlEnumFormatter` is built with an enum type, which fits neither a string nor a `Padding`. One small nested class can serve both members if it relies on the `Converter` that each `PropertyDescriptor` already supplies. I keep it private to this class because nothing else needs it yet.

I considered starting from a copy of the grid's current style, so that unsaved members would survive a load. That would alter what every existing load produces, and it still would not carry a user's format string from one session to the next. Saving the two members addresses the actual loss and leaves the fresh-style behaviour alone.

The text has to be independent of the machine's regional settings. Converting a `Padding` with the current culture uses that culture's list separator, so a file written under one locale could fail to read under another. I therefore use the invariant conversions both ways. The new class also takes the default value as a constructor argument, an empty string for `Format` and `Padding.Empty` for `Padding`, and writes nothing when the member equals it. That preserves the rule that an element with no content is never attached.

Take a style whose only non-default settings are `Format` "N2" and a padding of 4 left, 0 top, 4 right, 0 bottom. Today neither member has an entry, so they contribute nothing to `xtemp`, and if the other formatters write nothing either, `InnerXml.Length` is 0 and the style is not attached at all. With the new entries, `xtemp` gets a `Format` child holding N2 and a `Padding` child holding "4, 0, 4, 0", so it is attached, and loading it sets both members again. A style with an empty format and zero padding gains no new children.

Older saved settings have neither child. The lookup then returns null, the member is not touched, and the fresh style keeps its default, which is what such a load gives now. Damaged text is the other case: a `Padding` child holding "abc" makes the converter throw. If that exception left the member formatter, the style would probably never reach the grid, so I catch it around that single conversion. The padding stays empty and the other members are still read. This matches the swallow-and-continue handling the class already uses, only with a narrower reach.

The comment at the top counts seven mapped names and the one above the field cites `Format` and `Padding` as unsupported, so both need correcting; `NullValue` and `Tag` remain true examples. Tests should pin down a round trip of both members, the absence of the two children for default values, a load of an element lacking them, a load with bad padding text beside a valid `Format`, and a round trip where saving and loading run under cultures with different list separators.

@@ -1,7 +1,8 @@
 /*
  * Serializes a DataGridViewCellStyle-valued property into a child element named by the constructor
- * argument and hands each supported style member to its own formatter. The constructor maps seven
- * style property names to color, enum and font formatters. Parse and Format walk the style's
+ * argument and hands each supported style member to its own formatter. The constructor maps nine
+ * style property names to color, enum and font formatters, and to a nested formatter that stores
+ * a value as text. Parse and Format walk the style's
  * properties and pass on only those that have a mapped formatter. Parse builds a fresh style from
  * the element and assigns it to the grid property with the same name; Format fills a detached
  * element and attaches it only when something was written.
@@ -19,8 +20,8 @@
 	public class CellStyleFormatter : IPropertyFormatter
 	{
 		/// <summary>
-		/// Keyed by DataGridViewCellStyle property name; members without an entry, such as Format
-		/// or Padding, are neither read nor written.
+		/// Keyed by DataGridViewCellStyle property name; members without an entry, such as NullValue
+		/// or Tag, are neither read nor written.
 		/// </summary>
 		private Hashtable PropFormatters;
 		private string xmlNodeName;
@@ -36,6 +37,8 @@
             PropFormatters.Add("WrapMode", new XmlEnumFormatter("WrapMode", typeof(DataGridViewTriState), "NotSet"));
             PropFormatters.Add("Alignment", new XmlEnumFormatter("Alignment", typeof(DataGridViewContentAlignment), "NotSet"));
 			PropFormatters.Add("Font", new XmlFontFormatter("Font"));
+			PropFormatters.Add("Format", new ConvertedTextFormatter("Format", ""));
+			PropFormatters.Add("Padding", new ConvertedTextFormatter("Padding", Padding.Empty));
 		}
 
 		public void Parse(XmlNode xn, System.ComponentModel.PropertyDescriptor property, System.Object c){
@@ -93,5 +96,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a style member as the culture-independent text of its type converter, in a child
+		/// element of the given name. A member that holds its default value is not written.
+		/// </summary>
+		private class ConvertedTextFormatter : IPropertyFormatter
+		{
+			private string xmlNodeName;
+			private object defaultValue;
+
+			public ConvertedTextFormatter(string t, object d)
+			{
+				xmlNodeName = t;
+				defaultValue = d;
+			}
+
+			public void Parse(XmlNode xn, PropertyDescriptor property, System.Object c){
+				XmlNode x1 = xn.SelectSingleNode(xmlNodeName);
+				if (x1 != null) {
+					// Text that does not convert leaves only this member at its default; the
+					// other members of the style are still read.
+					try {
+						property.SetValue(c, property.Converter.ConvertFromInvariantString(x1.InnerText));
+					} catch(Exception){}
+				}
+			}
+
+			public void Format(XmlElement x1, PropertyDescriptor property, System.Object c){
+				object o = property.GetValue(c);
+				if (o != null && !o.Equals(defaultValue)) {
+					XmlElement xtemp = x1.OwnerDocument.CreateElement(xmlNodeName);
+					xtemp.InnerText = property.Converter.ConvertToInvariantString(o);
+					x1.AppendChild(xtemp);
+				}
+			}
+		}
+
 	}
 }
